When one file is translated into several languages, the cost of each language is checked against the confirmation threshold on its own. Three targets that each cost a little under the threshold are therefore never asked about, even though together they cost well above it. A larger job asks the same question again for every language.

I want the estimate added up over every language the file will really be translated into. The threshold should apply to that total, and the user should be asked at most once per file, with each language's share still logged. Same-language targets stay free and out of the total.

Today the per-target loop in `TranslateFileAsync` hands each remaining target to `TranslateOneAsync`. That method skips a same-language target first and then, inside its try block, calls `ConfirmCost(blocks, source, target)` for that one target. `ConfirmCost` returns true straight away for local providers. Otherwise it measures the prompt overhead for the source and target names, estimates input and output tokens for the joined block texts, prices them with `_costs.CostOf` and logs "Estimated cost: ≈ …". It asks the user only when `cost.Value` is above `Translation:ConfirmCostAbove` (default 0.5), and only if `-y` was not passed, "All" has not been answered and the console is interactive.

The weakness is that the threshold is measured per target, while the money is spent per file. Take the default threshold of 0.5 and a file translated into three languages, each estimated at 0.3. Each check sees 0.3 <= 0.5, so no question is ever shown and about 0.9 is spent. Now take two targets estimated at 0.6 each. The user is asked twice, each time about 0.6, and never learns that the run as a whole costs 1.2. Both outcomes work against the point of the threshold, which is to stop a job that is expensive without the user knowing.

The fix is to estimate once per file, over every target that will really be billed, and compare the sum to the threshold. In `TranslateFileAsync`, once the source language is known, I build the list of billable targets: the remaining targets that `LanguageHelper.AreSame` does not match to the source. I call `ConfirmCost` once with that list before the loop. Same-language targets cost nothing and are still reported by `TranslateOneAsync` as "already in …", so they stay out of the sum. The comment about them is reworded, because there is no longer a cost prompt inside that method to be skipped before.

If the user declines, every billable target of the file is recorded as Skipped with the same "cost not confirmed" detail as today. The loop still checks Ctrl+C first, so a target not started after a cancel is still Cancelled, not Skipped. Outcomes keep the order of `remaining`, because the decision is applied inside the same loop rather than by splitting the list. A same-language target still goes through `TranslateOneAsync` even after a decline, so its outcome does not change.

`ConfirmCost` now takes a list of targets. The joined block texts do not depend on the target, so I build them once. Each target's prompt overhead does depend on the target name, because `GetSystemPrompt` and `GetUserInstructionPrompt` take it, so the token estimate is still made per target. Tokens and cost are then summed.

Each target with a known price gets its own log line naming the language. With more than one target, a further line gives the total and the language count. If the model has no price, `CostOf` returns null. The model is the same for every target, so this is all or nothing. In that case I log the summed token usage once with the existing "add it under Pricing" hint and return true, as today.

An empty target list returns true at once, with nothing logged. The local-provider shortcut stays first in effect, so local runs still log nothing about cost.

The question itself keeps its wording for a single target: "This translation should cost about …". For several targets it says "These N translations should cost about … in total." The answers mean what they did, with a wider reach. Yes or an empty reply covers every billable target of this file. "A" still sets `_costConfirmedForAll` for the rest of the session. No prints "Skipped." once and skips them all.

I considered keeping one question per target and adding a running session total, so that the later targets are asked about once the sum passes the threshold. That is harder to follow. The user would have agreed to the early targets without knowing the whole bill, and part of the file could be translated before they are asked. A single up-front question per file matches how the user thinks about the job.

The price is that the user can no longer accept some languages of one file and decline others. Declining is rare, and the per-language log lines still show where the money goes, so I accept that. A user who wants only some languages can pass fewer targets.

Since `TranslateOneAsync` no longer estimates anything, its `blocks` parameter has no use. I drop it from the signature and from the one call site, and update its doc comment, which says the blocks are there for the cost estimate. The method is private, so no caller is affected.

The public `TranslateFileAsync` keeps its signature. Both callers, the batch runner and the media workflow, pass the same arguments and get one outcome per target, in the same order as before.

One subtle point is that the cost check used to run inside the try block of `TranslateOneAsync`, whose catches turn exceptions into Failed outcomes. It now runs before the loop. `ConfirmCost` only builds prompt strings, does arithmetic and reads a console line. The prompt getters on the translator probably do not throw, but that still has to be checked. If they did, the exception would now propagate out of `TranslateFileAsync` instead of becoming a Failed outcome.

For the threshold itself I keep the "equal does not ask" rule, now applied to the total. Two targets at 0.25 each give exactly 0.5, which goes through without a question. At 0.26 each the total of 0.52 asks. The comment above the condition is rewritten to state this.

Tests should pin down that three targets at 0.3 each, with a 0.5 threshold, produce exactly one question. They should check that declining gives Skipped "cost not confirmed" for every billable target, while a same-language target still gives "already in". They should check that "All" suppresses the question for the next file. And they should check that a model without a price logs the summed tokens and never asks.

@@ -132,6 +132,12 @@
                 return outcomes;
             }
 
+            // The cost is estimated and confirmed once for every target that will really be
+            // translated, so the threshold applies to what this file costs as a whole and the
+            // user is asked at most once per file. Same-language targets cost nothing.
+            var billable = remaining.Where(t => !LanguageHelper.AreSame(source, t)).ToList();
+            var costConfirmed = ConfirmCost(blocks, source, billable);
+
             foreach (var target in remaining)
             {
                 // Only the user's Ctrl+C is checked between targets, so earlier results are kept
@@ -141,7 +147,14 @@
                     outcomes.Add(new FileOutcome(filePath, "translate to " + target, OutcomeStatus.Cancelled));
                     continue;
                 }
-                outcomes.Add(await TranslateOneAsync(filePath, workingPath, blocks, source, target, keepAss, glossary, scope));
+                // A declined estimate skips every billable target of this file; same-language
+                // targets still go through so they are reported as already in that language.
+                if (!costConfirmed && !LanguageHelper.AreSame(source, target))
+                {
+                    outcomes.Add(new FileOutcome(filePath, "translate to " + target, OutcomeStatus.Skipped, Detail: "cost not confirmed"));
+                    continue;
+                }
+                outcomes.Add(await TranslateOneAsync(filePath, workingPath, source, target, keepAss, glossary, scope));
             }
 
             return outcomes;
@@ -150,15 +163,15 @@
         /// <summary>
         /// Translates one file into one target. <paramref name="inputPath"/> is the original
         /// (so the output keeps its name) and <paramref name="workingPath"/> the file actually
-        /// handed to the service. Blocks come from the caller for the cost estimate.
+        /// handed to the service. The caller has already confirmed the cost of this target.
         /// </summary>
         private async Task<FileOutcome> TranslateOneAsync(
-            string inputPath, string workingPath, List<SubtitleBlock> blocks,
+            string inputPath, string workingPath,
             string source, string target, bool keepAss, Glossary? glossary, ConsoleCancellationScope scope)
         {
             var step = "translate to " + target;
-            // Same-language targets are skipped before the cost prompt, so no money is spent on
-            // them.
+            // Same-language targets are skipped here and were left out of the cost estimate, so
+            // no money is spent on them.
             if (LanguageHelper.AreSame(source, target))
             {
                 Console.WriteLine(Path.GetFileName(inputPath) + " is already in '" + source + "'. Skipping.");
@@ -167,11 +180,6 @@
 
             try
             {
-                if (!ConfirmCost(blocks, source, target))
-                {
-                    return new FileOutcome(inputPath, step, OutcomeStatus.Skipped, Detail: "cost not confirmed");
-                }
-
                 scope.Token.ThrowIfCancellationRequested();
                 // Usage is a running total for the whole session, so this file's share is the
                 // difference between two snapshots.
@@ -277,52 +285,77 @@
 
         /// <summary>
         /// Local providers are free, so they go through silently. Remote ones are billed per
-        /// token: show the estimate and ask, unless the estimate is small, the user passed
-        /// -y, or there is nobody to ask.
-        /// </summary>
-        private bool ConfirmCost(IReadOnlyList<SubtitleBlock> blocks, string source, string target)
+        /// token: show the estimate for every target of the file and ask once for all of them,
+        /// unless the total is small, the user passed -y, or there is nobody to ask.
+        /// </summary>
+        private bool ConfirmCost(IReadOnlyList<SubtitleBlock> blocks, string source, IReadOnlyList<string> targets)
         {
             // Local providers skip the estimate entirely, so they log no usage or cost here.
-            if (TranslatorFactory.IsLocal(_provider, _configuration))
+            // With no target to translate there is nothing to pay for either.
+            if (targets.Count == 0 || TranslatorFactory.IsLocal(_provider, _configuration))
             {
                 return true;
             }
 
             var translator = _setup!.Translator;
             var sourceName = LanguageHelper.GetLanguageName(source) ?? source;
-            var targetName = LanguageHelper.GetLanguageName(target) ?? target;
-            // Prompt sizes are measured in characters and passed as a per-request overhead, since
-            // the estimate depends on the batch size.
-            var promptOverhead = translator.GetSystemPrompt(sourceName, targetName).Length +
-                translator.GetUserInstructionPrompt(sourceName, targetName).Length;
             // Each block's lines are joined with spaces, so the estimate counts the same text that
-            // is sent.
+            // is sent. The text is the same for every target; only the prompts differ.
             var texts = blocks.Select(b => string.Join(" ", b.TextLines)).ToList();
-            var (inputTokens, outputTokens) = CostEstimator.EstimateTokens(texts, _setup.BatchSize, promptOverhead);
-
-            var cost = _costs.CostOf(translator.ModelName, inputTokens, outputTokens);
-            if (cost == null)
+            long totalInput = 0;
+            long totalOutput = 0;
+            double totalCost = 0;
+            var priceKnown = true;
+            foreach (var target in targets)
+            {
+                var targetName = LanguageHelper.GetLanguageName(target) ?? target;
+                // Prompt sizes are measured in characters and passed as a per-request overhead, since
+                // the estimate depends on the batch size.
+                var promptOverhead = translator.GetSystemPrompt(sourceName, targetName).Length +
+                    translator.GetUserInstructionPrompt(sourceName, targetName).Length;
+                var (inputTokens, outputTokens) = CostEstimator.EstimateTokens(texts, _setup.BatchSize, promptOverhead);
+                totalInput += inputTokens;
+                totalOutput += outputTokens;
+
+                var cost = _costs.CostOf(translator.ModelName, inputTokens, outputTokens);
+                if (cost == null)
+                {
+                    priceKnown = false;
+                    continue;
+                }
+                totalCost += cost.Value;
+                _logger.LogInformation("Estimated cost to {Target}: ≈ {Cost} ({Input:N0} input / {Output:N0} output tokens with {Model}).",
+                    target, CostEstimator.FormatCost(cost.Value), inputTokens, outputTokens, translator.ModelName);
+            }
+
+            if (!priceKnown)
             {
                 // No price known for this model: still tell the user how much text is going out.
                 _logger.LogInformation("Estimated usage: ~{Input:N0} input / ~{Output:N0} output tokens with {Model} (add it under \"Pricing\" in the configuration to see a cost).",
-                    inputTokens, outputTokens, translator.ModelName);
+                    totalInput, totalOutput, translator.ModelName);
                 // With no known price the prompt can never be shown, even for a large job.
                 return true;
             }
 
-            _logger.LogInformation("Estimated cost: ≈ {Cost} ({Input:N0} input / {Output:N0} output tokens with {Model}).",
-                CostEstimator.FormatCost(cost.Value), inputTokens, outputTokens, translator.ModelName);
+            if (targets.Count > 1)
+            {
+                _logger.LogInformation("Estimated total for {Count} languages: ≈ {Cost} ({Input:N0} input / {Output:N0} output tokens).",
+                    targets.Count, CostEstimator.FormatCost(totalCost), totalInput, totalOutput);
+            }
 
             var threshold = _configuration.GetDouble("Translation:ConfirmCostAbove", 0.5);
-            // A cost equal to the threshold is not asked about. With the default of 0.5, an
-            // estimate of 0.5 goes through and 0.51 asks. With no console, the job proceeds
-            // without asking.
-            if (cost.Value <= threshold || _settings.AssumeYes || _costConfirmedForAll || !ConsolePrompt.IsInteractive)
-            {
-                return true;
-            }
-
-            var answer = ConsolePrompt.Prompt($"This translation should cost about {CostEstimator.FormatCost(cost.Value)}. Continue? (Y)es / (N)o / (A)ll [Y]: ")?.Trim();
+            // The threshold applies to the total for all targets of the file. A total equal to
+            // the threshold is not asked about: with the default of 0.5, two targets of 0.25 each
+            // go through and two of 0.26 each ask. With no console, the job proceeds without asking.
+            if (totalCost <= threshold || _settings.AssumeYes || _costConfirmedForAll || !ConsolePrompt.IsInteractive)
+            {
+                return true;
+            }
+
+            var question = targets.Count == 1
+                ? $"This translation should cost about {CostEstimator.FormatCost(totalCost)}. Continue? (Y)es / (N)o / (A)ll [Y]: "
+                : $"These {targets.Count} translations should cost about {CostEstimator.FormatCost(totalCost)} in total. Continue? (Y)es / (N)o / (A)ll [Y]: ";
+            var answer = ConsolePrompt.Prompt(question)?.Trim();
             // An empty reply or end of input counts as yes, matching the [Y] default.
             if (string.IsNullOrEmpty(answer) || answer.StartsWith("y", StringComparison.OrdinalIgnoreCase))
             {
